Calling Move(true) on a ship that is already hidden does nothing useful. A hidden object cannot start a coroutine, so the ship is never placed at the top, and the next descent starts from wherever it happens to sit. Raising a hidden ship should simply leave it hidden at the top.

Move always ends by calling StartCoroutine. For a descent that is fine, because the ship is activated just before. For Move(true) nothing activates it. Once a rise has finished, MoveToPosition calls SetActive(false). A ship can also start out disabled in the scene. In both cases the object is not active in the hierarchy, and Unity refuses to start the coroutine: it logs an error and returns null. The spawner probably calls Move(true) at moments when the ship may already be hidden. The effect is error spam, and the ship never goes to _highPosition. Then Move(false) activates it and measures its trip from a stale spot, for example a ship that starts disabled at the low position. That descent covers zero distance, so the ship never visibly comes down.

I will not activate the object just to run the rise, because that would flash a hidden ship on screen for the whole move time. A raised, hidden ship is exactly the state a finished rise leaves behind. So the right result is to produce that state at once: set the position to _highPosition, keep the object inactive, and return. I also set _moveCoroutine to null. Deactivation has already stopped any coroutine, so the old handle no longer refers to anything running.

I check activeInHierarchy rather than activeSelf because that is the condition StartCoroutine actually needs. If the ship itself is enabled but a parent is not, SetActive(false) still lands it in the hidden state the rise would reach. Move(false) under an inactive parent stays as it is today: that is a scene setup problem and outside this fix. An active ship raised mid-descent behaves as before. The running coroutine is stopped and the rise starts from where it stopped, so the interruption note on ReadyToSpawn stays true. The file header should mention the new shortcut.

Take a ship that is disabled at (0, 0, 0) with _highPosition at (0, 10, 0). Today Move(true) logs the coroutine error and the ship stays at (0, 0, 0). With the change it sits at (0, 10, 0), still hidden, and no error appears. A test should call Move(true) on an inactive ship and assert both that position and that it remains inactive.

@@ -2,7 +2,8 @@
  * Moves a ship between a stored high and a stored low position, and hands out its spawn points in
  * turn. Move(false) shows the ship and lowers it, raising ReadyToSpawn when it arrives; Move(true)
  * raises it and hides it at the top. Each Move cancels any move still running, so the new move
- * starts from wherever the ship stopped.
+ * starts from wherever the ship stopped. Move(true) on a ship that is already hidden places it at
+ * the top at once, since a hidden object cannot run the move.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,15 @@
         if (!up)
         {
             this.gameObject.SetActive(true);
+        }
+        else if (!this.gameObject.activeInHierarchy)
+        {
+            // A hidden ship cannot start a coroutine, and deactivation has already stopped any
+            // running one, so the rise is finished at once: placed at the top and left hidden.
+            _moveCoroutine = null;
+            this.transform.position = _highPosition;
+            this.gameObject.SetActive(false);
+            return;
         }
         if(_moveCoroutine != null)
         {
